Collecting a type's serializable properties currently pairs a getter with the setter that follows it by name alone. An indexer, or a setter whose value type differs from what the getter returns, is therefore handed back as if it were an ordinary readable and writable property, although the method's own comments promise properties without arguments and matching signatures. Such entries should no longer be returned. Ordinary properties must keep coming back exactly as now, in the same order. The matching rules should also exist only once, since today two copies must agree or the result breaks.

GetPublicRWProperties walks the public instance methods of a type, looks at each one together with its successor, and treats the two as a property when their prefixes fit, the second returns void and the rest of the names is equal. The comment at the top of the body promises more than that: properties without arguments, whose getter and setter share the same signature. Nothing in the test looks at a parameter, and a comment beside the name comparison admits as much.

The most ordinary way to hit the gap is an indexer. Its two accessors are public instance methods, they have the same name after the prefix, and the setter returns void, so they pass every check. Yet the getter needs an index and the setter needs an index and a value. Whatever consumes a PropInfoMfc probably invokes the getter with no arguments and the setter with one, and reflection rejects a call with the wrong number of arguments. So one indexer on a model class is probably enough to make the whole type unusable for serialization.

Take a type with an int property Health, readable and writable, and a string indexer taking an int slot, each with its accessors returned side by side. Under the present lines the tally reaches 2, the array has length 2, and its second entry is the indexer's pair. Under the new lines the indexer's getter reports one parameter, so that pair is refused, and the array has length 1 with only Health in it. Health's getter has no parameters and its setter has a single int, which is what the getter returns.

The second gap is type agreement. If a class has a getter-shaped method for Level that returns int, followed by a setter-shaped one that takes string, the name comparison sees Level twice and accepts the pair. A value read through the first method could not be written back through the second. With the signature compared, string is not int, and the pair is left out. This is rarer than the indexer, because a real property always has accessors that agree, but it is the same missing check and one rule covers both.

The other problem is structural. The method first counts the pairs, then allocates an array of that size, then repeats the entire test to fill it. The comment on the second pass says what is at stake: if the two tests ever differ, the array either overflows or keeps null slots. Tightening the test in both loops would mean writing the new condition twice under exactly that hazard. I would rather remove the hazard first, so that the stricter rule has a single place to live.

Collecting into a List of PropInfoMfc while walking the methods does that. A pair is added at the moment it is accepted, so there is no size to get right in advance and no index to keep in step. Returning retVal.ToArray() keeps the declared return type, and a type with no matching pair still yields an empty array instead of null. The only extra requirement is the System.Collections.Generic import.

The signature rule goes into a small private method, HasMatchingSignature, because it is a question about two methods and not about the walk. The getter must take no parameters; the setter must take exactly one, and its type must equal the getter's return type. I use exact type equality and not assignability. For a real property the two types are always identical, and accepting a setter with a wider parameter would only admit hand-written pairs that happen to look like a property.

Asking the platform for its properties through GetProperties and filtering on readable and writable is the obvious alternative. I decide against it here. The order of the result probably matters to the serializer, since values written in sequence have to be read back in the same sequence, and GetProperties gives no promise of matching the order that comes out of GetMethods. It could also bring in properties that the adjacent walk does not find today. Narrowing the existing walk can only leave pairs out; it cannot add or reorder any.

For the same reason I leave the reliance on neighbouring methods alone. A getter whose setter does not directly follow it is missed today and will still be missed. Searching the whole method list for a partner would find it, but it would also grow the set of members for types that already have saved or transmitted data, and that is a separate decision. The bound that stops the walk from reading past the last method also stays as it is.

What a caller will notice is therefore limited to entries that vanish: indexers and pairs whose types disagree. I expect no stored data to depend on them, because a getter that needs an index cannot be read without one. That still has to be checked against the serializer, in case PropInfoMfc gives indexers some special treatment. Its constructor keeps receiving the getter first and the setter second, as it does now.

Some comments have to follow. The summary claims that all public non-static properties come back, which is not true even now for read-only ones, so it should say that both accessors are required and that indexers are left out. The remark that every property is assumed to follow the getter and setter pattern should mention that the shape is now verified. The note that only names are compared, and the warning about the second pass, both lose their meaning and go.

A test should pin down the mixed type from above: Health alone comes back, with its own getter and setter. A second case should use a type with several ordinary properties of different types, including a generic one such as a list of strings, and assert that all of them return in declaration order, which shows that the comparison is not too strict. A third should cover the int and string Level methods, and a fourth a class with only an indexer, expecting a non-null array of length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lorralor.Assemble.Model.Serializer;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// This extension on the Type class returns all public non-static properties of that type.
+        /// This extension on the Type class returns the public non-static properties of that type that
+        /// have both a getter and a setter. Indexers are left out, because their accessors take arguments.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -32,9 +34,10 @@
                 // Return everything as methods and match where getter and setter share the same signature.
 
                 MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
-                int i = 0;
+                var retVal = new List<PropInfoMfc>();
 
-                // This tallies how many properties meet the criteria for serialization.
+                // This collects every property that meets the criteria for serialization, in the
+                // order GetMethods returns them.
 
                 for (int u = 0; u < methods.Length; u++)
                 {
@@ -47,44 +50,20 @@
                         string sMethod = method.Name.Substring(4);
                         // The method type "Reflection.MemberTypes.Method" does not allow us to choose which one is a getter and a setter so we assume
                         // every property follows the pattern "public int Int64" "public void Int64(value)" for get and set operations.
+                        // HasMatchingSignature then verifies that the two methods really have that shape.
                         var method1 = methods[u + 1];
                         if (method1.ReturnType == typeof(void) && method1.Name.Length >= 4 && method1.Name.Substring(0, 4) == StringTable.Get(1983696438))
                         {
                             string sMethod1 = method1.Name.Substring(4);
-                            // Pairs only by name; argument counts and types of the two methods are
-                            // not compared.
-                            if (sMethod == sMethod1)
-                                i++;
+                            // Pairs by name and signature, so indexers and setters that take
+                            // another type than the getter returns are left out.
+                            if (sMethod == sMethod1 && HasMatchingSignature(method, method1))
+                                retVal.Add(new PropInfoMfc(method, method1));
                         }
                     }
                 }
 
-                // This is where all those "serializable" properties get added.
-
-                var retVal = new PropInfoMfc[i];
-                // This second pass must repeat the first pass's tests exactly, otherwise retVal is
-                // sized wrongly and either overflows or keeps null slots.
-                i = 0;
-                for (int u = 0; u < methods.Length; u++)
-                {
-                    var method = methods[u];
-                    if (u + 1 < methods.Length && method.Name.Length >= 4 && method.Name.Substring(0, 4) == StringTable.Get(1983696443))
-                    {
-                        string sMethod = method.Name.Substring(4);
-                        var method1 = methods[u + 1];
-                        if (method1.ReturnType == typeof(void) && method1.Name.Length >= 4 && method1.Name.Substring(0, 4) == StringTable.Get(1983696438))
-                        {
-                            string sMethod1 = method1.Name.Substring(4);
-                            if (sMethod == sMethod1)
-                            {
-                                retVal[i] = new PropInfoMfc(method, method1);
-                                i++;
-                            }
-                        }
-                    }
-                }
-
-                return retVal;
+                return retVal.ToArray();
             }
         }
 
@@ -108,5 +87,22 @@
             // Return the default value.
             return default;
         }
+
+        /// <summary>
+        /// Tests if a getter and a setter have the signatures of one property without arguments.
+        /// </summary>
+        /// <param name="getter"></param>
+        /// <param name="setter"></param>
+        /// <returns></returns>
+        private static bool HasMatchingSignature(MethodInfo getter, MethodInfo setter)
+        {
+            // A getter that takes arguments belongs to an indexer.
+            if (getter.GetParameters().Length != 0)
+                return false;
+
+            // The setter must take the value alone, in exactly the type the getter returns.
+            ParameterInfo[] setterArgs = setter.GetParameters();
+            return setterArgs.Length == 1 && setterArgs[0].ParameterType == getter.ReturnType;
+        }
     }
 }
